The test fixture builds its sound controller differently from how it lives in the game. Sound() creates the controller object, but the six music sources (menu, then areas 1 to 5) sit on separate top-level objects that nothing ties to the controller. The controller is meant to outlast scene changes, while scene loads clear top-level objects, so a test that loads a scene and then checks the playing music is probably looking at sources that are already gone. The music sources should belong to the controller, so they go wherever it goes and survive a load with it.

Sound() builds a GameObject named "sound", tagged "SoundController", and adds the SoundController component to it. It then fills the six music fields, menuMusic and area1Music to area5Music, each with an AudioSource on a fresh object from Obj: "menu", "area1", "area2", "area3", "area4" and "area5". None of these calls passes a parent, so Obj hands null to SetParent and every music object is a scene root next to the controller, not under it.

For tests that never leave the scene this does no harm. The controller finds its sources through its own fields, and Music(sound, area) reads those same fields. It does matter once a scene loads. Load calls SceneManager.LoadScene and runs one PlayerLoop.Frame. A scene load clears the root objects of the old scene, and a sound controller, which keeps the music going between the menu and the levels, is almost surely kept alive across loads. That is probably done with DontDestroyOnLoad on its own GameObject, which the controller's code would show. That call protects the object and its children and nothing else. Since the six music objects are neither, a load leaves the controller holding fields that point at destroyed sources.

That is the setup the menu tests use. They call Sound(), build some UI, call Load("StartMenuNEW"), and then assert Music(sound, area).isPlaying. Against a stand-in that follows the engine, that assertion reads a destroyed source. Either it throws, or it reports a state that says nothing about what the controller really did after the load. If the test passes today, it passes only because the stand-in is lenient about load cleanup, and it would stop passing once the stand-in becomes stricter. Either way the fixture does not match the shape of a real scene, where the sources almost surely hang under the controller or sit on it.

So the fix is to build the six music objects as children of the controller's GameObject. Obj already takes a parent, so each call gains parent: sound.gameObject. To keep the six lines short I take that GameObject into a local once. Their names, the AudioSource on each, and the fields they go into stay the same, and so does the order in which Music picks them: index 0 is still menuMusic, and 1 to 5 are still the areas.

I considered two other ways. One is to put the AudioSources straight onto the "sound" object. That also keeps them alive, but it puts six AudioSources on one object, so a GetComponent<AudioSource>() anywhere would pick an arbitrary one, and it loses the per-area object names that make the setup readable. The other is to leave the objects at the root and mark each one to survive loads from the fixture. That copies persistence logic the game itself owns and would hide a real bug if the controller ever stopped protecting its sources. Parenting leaves survival entirely up to what the controller does for itself, which is the behaviour the tests are meant to check.

Positions are not a concern. Obj calls SetParent before it sets localPosition, and the controller sits at the origin, so each music object still ends up at (0, 0, 0) in world space as it does now. For Music(sound, 0) the returned source today has a transform.parent of null. Afterwards its parent is sound.transform, its local and world position are both zero, and the source is the same component in the same field. For Music(sound, 3) the result is the area3Music source on the object named "area3", just one level lower in the hierarchy.

Tags need a check too. Obj tags each music object "Untagged", and parenting does not change that, so a lookup for the "SoundController" tag still finds exactly the one controller object, as it does now. The SpriteRenderer that Obj adds to every object, including the music ones, is also left as it is. That is a separate question and is not part of this fix.

One possible side effect is the controller looking up sources through its children instead of its fields, with GetComponentInChildren<AudioSource>() or something similar. Today such a lookup finds nothing, and afterwards it finds the menu source first. That is how a real scene would answer too, so if the controller does this, the fixture now agrees with the game instead of misleading it. Tests that never call Load, such as the level tests that only check which music is playing after setup, read the same components through the same fields and should not notice any difference.

The doc comment on Sound() needs a sentence saying the sources hang under the controller and why. Otherwise the next person who adds a source for a new area, or a sound-effect source, is likely to copy a line and drop the parent again, and the scene-load behaviour would quietly come back for that one source.

A test should pin this down directly. After Sound() and a Load of some scene, each of the six sources returned by Music should still be alive and its transform parent should be the controller's transform. That check belongs with the menu tests, since they are the ones that call Sound() and then load scenes. It would fail against today's fixture, where the parent is null for all six, and pass once the sources are children.

None of this changes the helper's signature, its return value or the fields it fills. Every existing caller that does Sound() and then Music(sound, n) gets the same component for every n from 0 to 5, and only where that component sits in the hierarchy differs.

@@ -70,15 +70,20 @@
 
     protected static Collider2D Probe(GameObject piece, string name) => piece.transform.Find(name).GetComponent<Collider2D>();
 
+    /// <summary>
+    /// The sound controller, with its six music sources on children of its own object, so that they
+    /// go wherever the controller goes and outlast a scene load together with it.
+    /// </summary>
     protected static SoundController Sound()
     {
         SoundController sound = Obj("sound", tag: "SoundController").AddComponent<SoundController>();
-        sound.menuMusic = Obj("menu").AddComponent<AudioSource>();
-        sound.area1Music = Obj("area1").AddComponent<AudioSource>();
-        sound.area2Music = Obj("area2").AddComponent<AudioSource>();
-        sound.area3Music = Obj("area3").AddComponent<AudioSource>();
-        sound.area4Music = Obj("area4").AddComponent<AudioSource>();
-        sound.area5Music = Obj("area5").AddComponent<AudioSource>();
+        GameObject owner = sound.gameObject;
+        sound.menuMusic = Obj("menu", parent: owner).AddComponent<AudioSource>();
+        sound.area1Music = Obj("area1", parent: owner).AddComponent<AudioSource>();
+        sound.area2Music = Obj("area2", parent: owner).AddComponent<AudioSource>();
+        sound.area3Music = Obj("area3", parent: owner).AddComponent<AudioSource>();
+        sound.area4Music = Obj("area4", parent: owner).AddComponent<AudioSource>();
+        sound.area5Music = Obj("area5", parent: owner).AddComponent<AudioSource>();
         return sound;
     }
 
